Has in the menu tests accepts an expected line whose final number is only the start of a longer one, so a balance of 50 passes for an expected 5. Expected lines that end in a number should match only that number, so wrong prices, balances and levels fail.

Has takes one dump from g.Look() and asks look.Contains(l) for each expected line. That is a plain substring test, so nothing looks at what follows the match. When an expected line ends in a number, any dump where that number carries on with more digits satisfies it too. With a dump holding "account/coin: 50", expecting "account/coin: 5" passes today although the balance is ten times too high. The Battle constant has the same looseness: it ends in Button1, so focus on a Button10 would count as well.

I want the check to reject a match only when the expected text ends in a digit and the dump continues with another digit. Comparing whole dump lines is the obvious alternative, but expected texts are allowed to be fragments, and some probably stop on purpose before a value or leave out the front of a path. Requiring full lines would break those. A text such as "des: 防御力+" must still be found in "des: 防御力+12", because it ends in a plus sign and makes no claim about the number.

A regular expression built from the escaped text plus a look-around expresses this directly, and needs only System.Text.RegularExpressions. Escaping matters because expected texts can hold characters like plus signs and brackets. The search also has to go past a bad match: in "gold: 500\ngold: 50", the first hit for "gold: 50" is refused and the second accepted, which a single IndexOf followed by a look at the next character would get wrong. Under the new rule "account/coin: 5" is not found in "account/coin: 50", while "account/coin: 50" still is.

Has keeps its signature and its failure message with the whole dump, so its calls stay as they are. A call that has been passing on a longer number would now fail, which is the point, but the full set of menu tests still has to be run to see whether any does. The matching rule takes two strings and needs no Game, so a small theory can pin it down: the exact number, the longer number, the later match, and the text that stops before its value.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -44,7 +45,22 @@
         /// and after everything is closed.
         /// </summary>
         const string Focus = "focus: Canvas/", Battle = "focus: Canvas/battleui/skill/Button1";
-        static void Has(Game g, params string[] lines) { string look = g.Look(); foreach (var l in lines) Assert.True(look.Contains(l), l + " NOT IN\n" + look); }
+        static void Has(Game g, params string[] lines) { string look = g.Look(); foreach (var l in lines) Assert.True(Shows(look, l), l + " NOT IN\n" + look); }
+        /// <summary>
+        /// True when the line is in the dump. A line that ends in a digit must not run on into a
+        /// longer number there, so "coin: 5" is not found in "coin: 50".
+        /// </summary>
+        static bool Shows(string look, string line) => Regex.IsMatch(look, Regex.Escape(line) + "(?!(?<=[0-9])[0-9])");
+
+        [Theory]
+        [InlineData("account/coin: 50\ngold: 500", "account/coin: 50", true)]
+        [InlineData("account/coin: 50\ngold: 500", "account/coin: 5", false)]
+        [InlineData("gold: 500\ngold: 50", "gold: 50", true)]   // the first match runs on, the second does not
+        [InlineData("des: 防御力+12", "des: 防御力+", true)]   // stops before the number, so any value will do
+        public void An_expected_line_ending_in_a_number_matches_only_that_whole_number(string look, string line, bool shown)
+        {
+            Assert.Equal(shown, Shows(look, line));
+        }
 
         [Fact]
         public void J20_up_down_or_the_menu_button_open_the_menu_paused_and_close_resumes()
